Rows that belong together, for example all entries with the same Parent, cannot be changed or removed as a group. Writes address either a single Id or the whole table, so a caller has to read the ids first and issue one request per row. I want to update a column on, or delete, every row whose chosen column holds a given value, both as a direct call and as a request inside a batch, where it must roll back with the rest. The direct calls should tell the caller how many rows were affected, and make a failed statement distinguishable from one that matched nothing.

The batch vocabulary today has four commands: Insert, Update, UpdateAll and Delete. The comment on the request keys says that Key and Value give the column and new value, and that the row id comes from the Id entry. A request can therefore point at one row or at the entire table, with nothing in between. A group of rows that share a column value has no way to be named.

That gap matters because the data is grouped. PreviewManagerDBCache creates an index on the Parent field of its table, and it sends Insert and Delete requests through ExecuteMulti. Removing everything under one parent then most likely means collecting ids and queuing one Delete per id, although the table already has an index suited to finding the group. I still have to check how it gathers those ids, but the missing operation is clear from the command list alone.

The cause is simply that the selecting column is fixed. The delete path binds a single @id parameter, and the batch case for Delete passes the Id entry of the request. I want the selecting column to be supplied by the caller in the same way that table and column names already are, with the value that selects the rows bound as a parameter.

I add two public methods, UpdateDBWhere and DeleteDBWhere, and two batch commands that lead to them, UpdateWhere and DeleteWhere. Giving the existing delete an optional column argument is the obvious alternative, but a call with several strings in a row whose meaning shifts with their number is easy to misread when the effect is deletion. Separate names keep the single-row calls exactly as they are and make a group write recognisable where it is made.

For the batch form, the filter needs its own entries. Key and Value already mean the column to set and its new value, and a group update needs both pairs at once. So I introduce WhereKey and WhereValue and use them for the group delete as well. Reusing Key and Value for the delete would save two entries, but the same names would then mean an assignment in one command and a condition in another.

Take a table T with rows a1 and a2 under Parent p1 and b1 under p2. A request with Command "DeleteWhere", WhereKey "Parent" and WhereValue "p1" today matches none of the cases, lands in the default branch and changes nothing. With the new case it runs DELETE FROM T WHERE Parent = @where ; with p1 bound, which removes a1 and a2 and leaves b1 alone.

The update works along the same lines. UpdateDBWhere("T", "Parent", "p1", "Data", "x") sets Data to x on a1 and a2 in one statement. The column being set may also be the one being filtered on: passing "Parent" for both, with p1 as the filter and p3 as the new value, moves the whole group to another parent. That is why the two values need distinct parameter names, @value and @where, rather than one shared name.

A group write raises a question that a write by Id raises less sharply: how many rows did it touch? ExcuteDB already receives that number from ExecuteNonQuery, logs it as nUpdate and then drops it. Its own comment says that callers outside a batch cannot tell success from failure. I let it return the count, and -1 from the catch block when it does not rethrow. On the same table, deleting by p1 gives 2, deleting by p9 gives 0, and naming a column that does not exist gives -1.

I keep the older public write methods void. The private method now returns a value, but a call that ignores it compiles and behaves as before, so nothing changes for code that uses them. Returning counts everywhere would widen this into a change of every write signature, including statements such as dropping a table, where the number of rows says little. The count is useful precisely where the caller does not know the size of the group beforehand.

Inside a batch the failure rule has to stay as it is. When inMulti is set, the catch in ExcuteDB rethrows before it can reach the new return, so -1 never hides a failed group write and ExecuteMulti still rolls back. The switch ignores the returned counts, and a group that matches no rows does not count as a failure. That suits the useful sequence of clearing a parent and then inserting its new children, where the parent may well be empty to begin with.

A malformed request must never widen its reach. The switch reads WhereKey and WhereValue through the dictionary indexer, so leaving either out throws KeyNotFoundException before any SQL for that request runs, and the batch is undone like any other incomplete request. If WhereKey is present but empty, the statement has no column before the equals sign and SQLite rejects it. In neither case does the operation turn into one on the whole table.

Null filter values need a stated meaning. Parameters go through the same binding helper as the other writes, which as I understand it turns null into an empty string, so a null filter selects rows holding "" and not rows holding SQL NULL. I keep that and say so in a comment next to the methods. A special IS NULL form would make these two calls treat null differently from the rest of the class.

A few comments become incomplete or wrong and have to move along. The description of the request keys needs the new pair, the summary of ExcuteDB can no longer say that nothing is returned, and the list of entries whose absence rolls back a batch has to include the filter. The ExecuteMulti summary speaks of single-row methods, which was already loose for UpdateAll and would be plainly wrong now, so it becomes the matching write method.

Tests should use a small table with two parents. They should pin that each group call touches only the matching rows and returns their number, that an unmatched value returns 0, and that an unknown column returns -1 outside a batch. For batches, one test should clear a group and insert replacements successfully, and another should follow a DeleteWhere with a request that fails and confirm that the deleted rows are back. A request lacking WhereKey should likewise leave the table untouched.

@@ -32,18 +32,39 @@
             public const string UPDATE = "Update";
             public const string UPDATEALL = "UpdateAll";
             public const string DELETE = "Delete";
+
+            /// <summary>
+            /// Sets one column on every row selected by WhereKey and WhereValue.
+            /// </summary>
+            public const string UPDATEWHERE = "UpdateWhere";
+
+            /// <summary>
+            /// Deletes every row selected by WhereKey and WhereValue.
+            /// </summary>
+            public const string DELETEWHERE = "DeleteWhere";
         }
 
         /// <summary>
         /// Dictionary keys a batch request uses: Command selects the operation, and Key and Value
-        /// give the column and new value for Update and UpdateAll; the row id comes from the
-        /// FieldNameBase.Id entry.
+        /// give the column and new value for Update, UpdateAll and UpdateWhere. Update and Delete
+        /// take the row id from the FieldNameBase.Id entry; UpdateWhere and DeleteWhere select
+        /// their rows with WhereKey and WhereValue instead.
         /// </summary>
         public class MultiParam
         {
             public static readonly string COMMAND = "Command";
             public static readonly string KEY = "Key";
             public static readonly string VALUE = "Value";
+
+            /// <summary>
+            /// Column that UpdateWhere and DeleteWhere compare with the WhereValue entry.
+            /// </summary>
+            public static readonly string WHEREKEY = "WhereKey";
+
+            /// <summary>
+            /// Value the WhereKey column must hold for a row to be updated or deleted.
+            /// </summary>
+            public static readonly string WHEREVALUE = "WhereValue";
         }
 
         /// <summary>
@@ -340,10 +361,12 @@
         }
 
         /// <summary>
-        /// Runs a non-query under dblock; the affected-row count is only logged. Nothing is
-        /// returned, so callers outside a batch cannot tell success from failure.
-        /// </summary>
-        private void ExcuteDB(string command, Dictionary<string, string> parameters = null)
+        /// Runs a non-query under dblock, logs the affected-row count and returns it. A failure
+        /// outside a batch returns -1, so it can be told apart from a statement that matched no
+        /// rows; inside a batch the exception is rethrown and nothing is returned. The count is
+        /// only meaningful for statements that change rows, not for CREATE or DROP.
+        /// </summary>
+        private int ExcuteDB(string command, Dictionary<string, string> parameters = null)
         {
             try
             {
@@ -358,6 +381,7 @@
                             AddParameters(dbcmd, parameters);
                             int nUpdate = dbcmd.ExecuteNonQuery();
                             FSLogger.DebugC("nUpdate: %d1", nUpdate);
+                            return nUpdate;
                         }
                     }
                 }
@@ -372,6 +396,8 @@
                 {
                     throw;
                 }
+
+                return -1;
             }
         }
 
@@ -409,6 +435,48 @@
             string sql = "DELETE FROM " + tableName + " WHERE " + FieldNameBase.Id + " = @id ;";
 
             ExcuteDB(sql, new Dictionary<string, string> { { "@id", id } });
+        }
+
+        /// <summary>
+        /// Sets one column on every row whose whereKey column equals whereValue, so a group of
+        /// rows can be changed without reading their ids first.
+        /// </summary>
+        /// <param name="tableName">Table to update.</param>
+        /// <param name="whereKey">Column that selects the rows.</param>
+        /// <param name="whereValue">Value the whereKey column must hold.</param>
+        /// <param name="key">Column to set; it may be the same column as whereKey.</param>
+        /// <param name="value">New value for the key column.</param>
+        /// <returns>
+        /// The number of rows updated, 0 when none matched, or -1 when the statement failed.
+        /// </returns>
+        public int UpdateDBWhere(string tableName, string whereKey, string whereValue, string key, string value)
+        {
+            // For example, ("T", "Parent", "p1", "Data", "x") runs "UPDATE T Set Data= @value WHERE
+            // Parent = @where ;" with @value=x and @where=p1. The two values have separate
+            // parameter names because key and whereKey can name the same column.
+            string sql = "UPDATE " + tableName + " Set " + key + "= @value" + " WHERE " + whereKey + " = @where ;";
+
+            return ExcuteDB(sql, new Dictionary<string, string> { { "@value", value }, { "@where", whereValue } });
+        }
+
+        /// <summary>
+        /// Deletes every row whose whereKey column equals whereValue, for example all rows that
+        /// share one parent.
+        /// </summary>
+        /// <param name="tableName">Table to delete from.</param>
+        /// <param name="whereKey">Column that selects the rows.</param>
+        /// <param name="whereValue">Value the whereKey column must hold.</param>
+        /// <returns>
+        /// The number of rows deleted, 0 when none matched, or -1 when the statement failed.
+        /// </returns>
+        public int DeleteDBWhere(string tableName, string whereKey, string whereValue)
+        {
+            // A null whereValue is bound as "", here and in UpdateDBWhere, so it selects
+            // empty-string rows, not NULL ones. An empty whereKey is a syntax error and never
+            // widens the delete to the whole table.
+            string sql = "DELETE FROM " + tableName + " WHERE " + whereKey + " = @where ;";
+
+            return ExcuteDB(sql, new Dictionary<string, string> { { "@where", whereValue } });
         }
 
         public void DropTable(string tableName)
@@ -478,7 +546,8 @@
         }
 
         /// <summary>
-        /// Sends each request through the matching single-row method inside one transaction.
+        /// Sends each request through the matching write method inside one transaction. Row counts
+        /// are ignored, so a request that matches no rows does not fail the batch.
         /// Because inMulti makes ExcuteDB rethrow, the first failing statement jumps to the inner
         /// catch, which rolls back everything done so far and logs it; the caller gets no
         /// exception. A null list throws at data.Count before any try block.
@@ -502,9 +571,10 @@
                             inMulti = true;
                             foreach (Dictionary<string, string> field in data)
                             {
-                                // A request without a "Command" entry, or without the Id, Key or
-                                // Value it needs, throws KeyNotFoundException, which rolls back
-                                // the whole batch.
+                                // A request without a "Command" entry, or without the Id, Key,
+                                // Value, WhereKey or WhereValue it needs, throws
+                                // KeyNotFoundException, which rolls back the whole batch. A
+                                // missing filter therefore never touches the whole table.
                                 switch (field[MultiParam.COMMAND])
                                 {
                                     case Command.INSERT:
@@ -519,6 +589,13 @@
                                     case Command.DELETE:
                                         DeleteDB(tableName, field[FieldNameBase.Id]);
                                         break;
+                                    case Command.UPDATEWHERE:
+                                        UpdateDBWhere(tableName, field[MultiParam.WHEREKEY], field[MultiParam.WHEREVALUE],
+                                                      field[MultiParam.KEY], field[MultiParam.VALUE]);
+                                        break;
+                                    case Command.DELETEWHERE:
+                                        DeleteDBWhere(tableName, field[MultiParam.WHEREKEY], field[MultiParam.WHEREVALUE]);
+                                        break;
                                     default:
                                         break;
                                 }
